Formatting the same status block twice destroys its date and time values. A date already shown as 2010-03-15 is not recognised the second time and silently becomes today's date. A duration already shown as 1:30 becomes empty. ValidateTypedData is public and takes the display units, so nothing stops it running again on one object.

Dates already in yyyy-MM-dd form and durations already in hours:minutes form should keep their value however often formatting runs. That includes values which arrive from the block in those forms. Every other input should format as it does today.

FormatDate and FormatTime share a trait that is easy to miss: each writes its result back into the key it read, and neither understands the text it writes. The key collection then holds display text where raw text used to be, with nothing to mark the difference. A second call treats that display text as raw input, fails to parse it, and falls into the branch meant for rubbish.

For dates the rubbish branch is particularly bad. FormatDate tries MMddyyyy, then the "ddd MMM d HH:mm:ss yyyy" timestamp, and if neither matches it uses the current date. So "03152010" becomes "2010-03-15" on the first pass. On the second pass "2010-03-15" matches neither pattern and is replaced by whatever day it happens to be. The result looks perfectly valid, so nobody reading the output can tell that the real date is gone.

For durations the loss is at least visible. FormatTime turns "5430" into "1:30". Called again, it finds that "1:30" is not "0", cannot be parsed as a double, and so lands in the final else, which stores an empty string. The comments in both methods already describe this behaviour, so it is known, but it is a trap to work around and not something a caller could want.

How likely a second pass is depends on the callers. StatusFileSpool calls FormatDate with its date keywords and StatusFileJob calls FormatTime with its time keywords, probably from ValidateTypedData. That method is public and takes a display unit string, so calling it again when the unit changes is a natural thing to do. I would rather make the helpers safe than rely on every caller knowing they are good for one use only.

One way out is to remember which keys have been formatted, in a set beside the key collection. I decide against it. The set would have to be kept in step whenever a subclass writes a key itself, and a stale entry would leave raw text unformatted, which is a new way to go wrong. Another way is to keep the raw values in a second collection, but everything that reads the rewritten values works from the one collection, so that is a much wider change for the same benefit.

Recognising the output form from the text itself needs no extra state, and both forms are unambiguous. A yyyy-MM-dd string contains dashes and can never be taken for MMddyyyy or for the long timestamp. An hours:minutes string contains a colon, which the double parser does not accept. Accepting these forms therefore takes nothing away from any input that parses today.

I move the conversion of a single value out of each loop. FormatDateText takes the text and a fallback date and returns the text to store; FormatTimeText does the same for a duration. The loops keep their job of walking the keywords and skipping missing keys. With the rule in one small function per kind, it is clear that every path returns either a display form or, for durations, an empty string, and each of those results is accepted again as input.

For dates I try yyyy-MM-dd first, with DateTimeStyles.None, then the two existing patterns with the styles they have now. The long timestamp keeps AllowWhiteSpaces. Because the new pattern goes through TryParseExact and not a shape check, an impossible date such as "2010-13-45" is still rejected and gets the fallback, as it does now. Empty text and "0" also keep their fallback to the current date.

That fallback has a small consequence worth noting. An empty date formatted today stores today's date; formatting again tomorrow would currently move it on to tomorrow. Under the new rule the first answer stays, because it is now an ordinary yyyy-MM-dd value. I think that is right: a placeholder that drifts between passes is no better than a real date that does.

For durations I need a check that accepts what the format string "{0}:{1:d2}" yields and little more. The check finds the first colon, requires at least one character before it and exactly two after it, parses both sides with NumberStyles.None so that signs and spaces are refused, and requires minutes below 60. The lower bound on the colon position matters for a second reason: for a two-character text without a colon, IndexOf gives -1 and so does the length minus three, and without the bound Substring would be handed a negative length.

Hours are not limited to 23, since "90000" gives "25:00" and that has to survive as well. A count of 30 seconds gives "0:00" today, and that too is kept on a later pass. Text such as "12:75" or "1:2" is not something the method writes, so it still ends up empty. The separate test for "0" can go, because zero parses and fails the greater-than-zero condition, which leads to the same empty string.

There is one visible difference on a first pass. If a block itself carries "2010-03-15" under a date keyword or "1:30" under a time keyword, the value is now kept, where today it is overwritten or emptied. From the text alone the two situations cannot be told apart, and keeping a well-formed value is the better outcome in both. The task states this openly, so it is not a hidden side effect.

This does not make a whole ValidateTypedData call repeatable in every subclass. StatusFileQueueItem passes a value through ConvertVolume, and if it stores the converted number back under the same key, a second call would probably convert it twice. That has to be checked there, because the cure belongs with the code that chooses the units. What I can settle here is that dates and durations no longer lose their content.

A test should use a small subclass that sets keys and calls the helpers twice. It should pin "03152010" to "2010-03-15" after both passes, "5430" to "1:30" after both, and "90000" to "25:00" after both, and show that "0" as a duration stays empty. First-pass cases belong beside these: the long timestamp, an unparseable date falling back to the current day, "12:75" becoming empty, and a two-character word such as "ab" becoming empty without an exception.

@@ -300,16 +300,16 @@
         }
 
         /// <summary>
-        /// Rewrites each listed key to yyyy-MM-dd, accepting either MMddyyyy or a "ddd MMM d
-        /// HH:mm:ss yyyy" timestamp. Empty, "0" or unparseable values become today's local date,
-        /// and missing keys are skipped.
+        /// Rewrites each listed key to yyyy-MM-dd, accepting MMddyyyy, a "ddd MMM d HH:mm:ss yyyy"
+        /// timestamp, or text already in yyyy-MM-dd form, which is kept. Empty, "0" or unparseable
+        /// values become today's local date, and missing keys are skipped. Calling it again on the
+        /// same keys changes nothing.
         /// </summary>
         protected void FormatDate(string[] dateKeywords)
         {
             int index;
             string key;
             DateTime now = DateTime.Now;
-            DateTime date = default(DateTime);
             if ((dateKeywords != null) && (dateKeywords.Length > 0))
             {
                 index = 0;
@@ -321,21 +321,7 @@
                         string s = _keys.Get(key);
                         if (!(s == null))
                         {
-                            if (!s.Equals("") && !s.Equals("0"))
-                            {
-                                if (!DateTime.TryParseExact(s, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                                {
-                                    // Text already in yyyy-MM-dd form matches neither pattern, so
-                                    // a second pass over the same keys sets them to today's date.
-                                    if (!DateTime.TryParseExact(s, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
-                                        date = now;
-                                }
-                            }
-                            else
-                            {
-                                date = now;
-                            }
-                            _keys[key] = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            _keys[key] = FormatDateText(s, now);
                         }
                     }
                     catch (Exception exception)
@@ -345,11 +331,71 @@
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the yyyy-MM-dd form of one date value. Text already in that form is accepted as
+        /// input, so an earlier result comes back unchanged. Empty, "0" or unparseable text gives
+        /// the fallback date.
+        /// </summary>
+        private static string FormatDateText(string text, DateTime fallback)
+        {
+            const string displayFormat = "yyyy-MM-dd";
+            DateTime date = fallback;
+            if (!text.Equals("") && !text.Equals("0"))
+            {
+                if (!DateTime.TryParseExact(text, displayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && !DateTime.TryParseExact(text, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    && !DateTime.TryParseExact(text, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    date = fallback;
+                }
+            }
+            return date.ToString(displayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the hours:minutes form of one second count. Text already in that form is returned
+        /// as it is; zero, negative and other non-numeric text gives an empty string.
+        /// </summary>
+        private static string FormatTimeText(string text)
+        {
+            double seconds;
+            if (IsHoursMinutes(text))
+            {
+                return text;
+            }
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out seconds) && (seconds > 0.0))
+            {
+                int hours = (int)(seconds / 3600.0);
+                int minutes = (((int)seconds) - (hours * 3600)) / 60;
+                return string.Format("{0}:{1:d2}", hours, minutes);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True for digits, a colon and two-digit minutes below 60, such as "1:30" or "25:00".
+        /// </summary>
+        private static bool IsHoursMinutes(string text)
+        {
+            int hours;
+            int minutes;
+            int colon = text.IndexOf(':');
+            // Without a colon the index is -1, which must not reach Substring.
+            if ((colon < 1) || (colon != (text.Length - 3)))
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && (minutes < 60);
         }
 
         /// <summary>
         /// Turns second counts into hours:minutes with two-digit minutes, dropping leftover
         /// seconds. So 5430 gives 1:30, and 90000 gives 25:00 because hours are not wrapped.
+        /// Values already in that form are kept, so calling it again changes nothing.
         /// </summary>
         protected void FormatTime(string[] timeKeywords)
         {
@@ -357,9 +403,7 @@
             {
                 string key;
                 int index;
-                double seconds;
                 string text;
-                int hours;
                 int length = timeKeywords.Length;
                 if (length > 0)
                 {
@@ -370,23 +414,7 @@
                         text = _keys.Get(key);
                         if (!(text == null))
                         {
-                            // "0", non-numeric and non-positive values all become empty. The h:mm
-                            // text from an earlier pass is non-numeric, so a second pass empties
-                            // it.
-                            if (text.Equals("0"))
-                            {
-                                _keys[key] = "";
-                            }
-                            else if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out seconds) && (seconds > 0.0))
-                            {
-                                hours = (int)(seconds / 3600.0);
-                                int minutes = (((int)seconds) - (hours * 3600)) / 60;
-                                _keys[key] = string.Format("{0}:{1:d2}", hours, minutes);
-                            }
-                            else
-                            {
-                                _keys[key] = "";
-                            }
+                            _keys[key] = FormatTimeText(text);
                         }
                         index++;
                     }
